Nothing here holds the game to choosing its boss from the floor's seed alone. The boss table depends on that: each row's seed must keep leading to the same boss. The floor-choice test ignores repeats and order, so a choice that drifts between calls would pass. It also checks the Final track at one seed, though its comment says any seed gives the final boss. We need checks that asking again at a seed gives the same boss, that the boss met in the lair is the one its seed chooses, and that the table's two bosses per track and difficulty really are two different choices.

The boss table is built on a promise the tests never state outright. Each row in kinds names a track, a difficulty and a seed, and then the boss that floor meets. The intro theory checks that name against PlayerDataManager.bossNamesThisRun. So the whole table assumes one thing: a given seed, track and difficulty always gives the same boss. If the choice depended on anything else, such as random state left over from earlier calls, the seeds in the table would be chosen by luck rather than by rule.

AFloorChoosesOneOfTheTwoBossesOfItsTrackAndDifficulty is the test closest to that promise, but it checks something weaker. For each of four track and difficulty pairs it sets SeedManager.seed to 0 through 19 and calls BossSpawnManager.instance.ChooseBoss(). It collects lair.curBoss and then applies Distinct and OrderBy before comparing with the expected pair. The comment above that line says order and repeats do not matter, only that both bosses and no others appear. That is a fair check that the choice stays within the pair. It says nothing about whether a seed keeps its answer.

Here is a concrete case. Suppose that on Forest Easy, seed 3 gives Worm the first time and Dragon when asked again. The present test still collects {Dragon, Worm} and passes. Yet the table's rows at seeds 32 and 5 for Forest Easy would then be unreliable.

The Final track check has its own gap. After the loop, the code sets _CurrentTrack to Final and calls ChooseBoss once. The seed at that point is 19, left over from the last lambda call, as the comment admits. The same comment then says the Final track gives the final boss "whatever the seed". Only seed 19 is ever tried. Under the present lines that claim is tested once, and under the new lines it should be tested for seeds 0 to 19.

I want three things. First, the floor-choice test asks every seed a second time, in a different order, and expects the same answer. Second, a theory over the whole table goes through the real floor to the lair. It then checks that the lair's curBoss matches what ChooseBoss gives when asked again at that row's seed. Third, a fact uses the table against itself. Wherever two rows share a track and difficulty but meet different bosses, their seeds must choose different BossLair.BossType values. Rows meeting the same boss would have to choose the same type.

All three need the same small step: set the track, difficulty and seed, call ChooseBoss, and read BossLair.instance.curBoss. The floor-choice test already does this inline, through a lambda with a side effect. I will give that step its own static helper near ToTheBoss, named BossAt, and have every one of these checks call it. The helper sets _CurrentTrack and _CurrentDifficulty itself. So the two assignments at the top of the loop body in the floor-choice test become redundant and go. The local `lair` in that test also loses its last use and goes.

One alternative is to keep the Distinct-and-sort shape and just call the lambda twice. But the second pass has to compare seed by seed, not set against set, or it proves nothing new. So I will keep the first pass as an array with one entry per seed, indexed by seed. The existing set comparison then runs on chosen.Distinct().OrderBy(t => t), exactly as strict as before. The new pass walks from seed 19 down to 0, asserting chosen[seed] equals a fresh BossAt. Going in reverse means each call follows a different earlier call than it did the first time. If the choice read anything left over from the call before, this would expose it.

For the Final track I will loop over seeds 0 to 19 and expect BossType.Final each time. I keep the difficulty at Satanic, the value the last row of the loop (Mountain, Satanic) leaves behind today. That way the only thing that changes is the seed, which is what the comment claims does not matter. The comment changes to say which seeds and which difficulty are tried, since "the seed is left at 19" is no longer true.

The theory over Bosses uses ToTheBoss with zero intro frames. Its purpose is to reach the lair with the boss spawned, not to watch the fight. It first asserts the row's name is the only one in bossNamesThisRun, the same check the intro theory makes. That way a wrong arrival fails for the clear reason. Then it reads BossLair.instance.curBoss and compares it with BossAt at the same track, difficulty and seed, twice. Calling ChooseBoss mid-fight probably only rewrites curBoss, which the test does not read again afterwards. The floor-choice test already calls it many times on a live floor. I leave out the log check here, because this test does not run a fight.

I expect EnterFloor(seed, track, difficulty) sets SeedManager.seed to that seed, so the lair's choice and BossAt read the same input. That still has to be confirmed by running the theory. If the floor mixed anything else into the seed before choosing, this theory is exactly what should catch it.

The cross-table fact groups kinds on its first two items, the track and the difficulty. It keeps only groups whose rows name more than one boss. From the table as it stands, that is Forest Easy (seeds 32 and 5), Coastal Insane (43 and 3) and Coastal Satanic (196 and 10). Every other pair appears in a single row. I assert exactly three such groups, so the check cannot pass by finding none after someone edits the table, and the comment lists the three.

For each group I map every row to its pair of name and chosen type and take the distinct pairs. Then I require the count of distinct names and the count of distinct types both to equal the count of pairs. That makes names and types one-to-one within the group, without guessing which BossType goes with which name. The floor-choice test shows each track and difficulty it tries offers two different types, for example Worm and Dragon on Forest Easy, so two different bosses on one floor kind must be two different choices. This fact needs only one EnterFloor(), like the floor-choice test, so it stays cheap.

Some edge cases. The theory's unused `next` parameter matches the intro theory, which also ignores it. Every row of Bosses, including the three null-destination rows, works here, because the theory never follows a portal. The for loop's `seed` and the lambda's `seed` live in sibling scopes, as do the two in the Final section, so nothing clashes.

Finally, the kinds header comment gets one more line. It says the seed alone decides which boss a row meets and that the tests below hold the table to it. That way anyone adding a row knows its seed is checked as well as its walk. The existing theories, SwordBosses, Data and SwingAt are untouched, so EndOfRunTests' call to BossesTests.SwingAt(pad, boss) compiles and behaves as it does now.

@@ -33,6 +33,7 @@
     PlayerManager Manager => PlayersManagementSystem.instance.GetPlayerManager(0);
 
     // The boss kinds the tracks and difficulties choose, each at a seed whose floor's corridors lead to its room
+    // (the seed alone decides which of its track and difficulty's two bosses a row meets, which the tests below hold the table to)
     static readonly (PlayerDataManager.TrackTypes, PlayerDataManager.DifficultyTypes, int, string, string)[] kinds =
     {   // track, difficulty, seed, the boss, where its portal leads
         (PlayerDataManager.TrackTypes.Forest, PlayerDataManager.DifficultyTypes.Easy, 32, "Monstrous Borer", "Forest Medium"),
@@ -84,6 +85,16 @@
         Engine.Step(introFrames);
     }
 
+    // The boss the lair chooses for this track, difficulty and seed, asked afresh
+    static BossLair.BossType BossAt(PlayerDataManager.TrackTypes track, PlayerDataManager.DifficultyTypes difficulty, int seed)
+    {
+        PlayerDataManager._CurrentTrack = track;
+        PlayerDataManager._CurrentDifficulty = difficulty;
+        SeedManager.seed = seed;
+        BossSpawnManager.instance.ChooseBoss();
+        return BossLair.instance.curBoss;
+    }
+
     [Theory, MemberData(nameof(Bosses))]
     public void TheBossPortalsIntroFreesThePlayerAndTheBossHurtsThemByItself(PlayerDataManager.TrackTypes track, PlayerDataManager.DifficultyTypes difficulty, int seed, string name, string next)
     {
@@ -108,6 +119,18 @@
         Assert.True(Manager.Health < life); // the boss attacks by itself
         // Any exception the game logged in the fight fails the test.
         Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Theory, MemberData(nameof(Bosses))]
+    public void TheBossMetInTheLairIsTheOneItsFloorsSeedChooses(PlayerDataManager.TrackTypes track, PlayerDataManager.DifficultyTypes difficulty, int seed, string name, string next)
+    {
+        // Zero intro frames: only the boss the lair holds matters here, not its fight.
+        ToTheBoss(track, difficulty, seed, 0);
+        Assert.Equal(name, PlayerDataManager.bossNamesThisRun.Single());
+        BossLair.BossType met = BossLair.instance.curBoss;
+        // Asked again at the same seed, twice, the lair chooses the boss the floor led to.
+        Assert.Equal(met, BossAt(track, difficulty, seed));
+        Assert.Equal(met, BossAt(track, difficulty, seed));
     }
 
     // The boss's object in the lair, holding its parts
@@ -343,24 +366,43 @@
     public void AFloorChoosesOneOfTheTwoBossesOfItsTrackAndDifficulty()
     {
         EnterFloor();
-        BossLair lair = BossLair.instance;
         foreach (var (track, difficulty, a, b) in new[] {
             (PlayerDataManager.TrackTypes.Forest, PlayerDataManager.DifficultyTypes.Easy, BossLair.BossType.Worm, BossLair.BossType.Dragon),
             (PlayerDataManager.TrackTypes.Forest, PlayerDataManager.DifficultyTypes.Hard, BossLair.BossType.Builder, BossLair.BossType.Tentacle),
             (PlayerDataManager.TrackTypes.Coastal, PlayerDataManager.DifficultyTypes.Insane, BossLair.BossType.Dragon, BossLair.BossType.Worm),
             (PlayerDataManager.TrackTypes.Mountain, PlayerDataManager.DifficultyTypes.Satanic, BossLair.BossType.Worm, BossLair.BossType.Golem) })
         {
-            PlayerDataManager._CurrentTrack = track;
-            PlayerDataManager._CurrentDifficulty = difficulty;
             // Seeds 0 to 19. Distinct and sorted, so neither the order nor the count of repeats
             // matters, only that both bosses and no others appear.
-            var chosen = Enumerable.Range(0, 20).Select(seed => { SeedManager.seed = seed; BossSpawnManager.instance.ChooseBoss(); return lair.curBoss; }).Distinct().OrderBy(t => t);
-            Assert.Equal(new[] { a, b }.OrderBy(t => t), chosen);
+            BossLair.BossType[] chosen = Enumerable.Range(0, 20).Select(seed => BossAt(track, difficulty, seed)).ToArray();
+            Assert.Equal(new[] { a, b }.OrderBy(t => t), chosen.Distinct().OrderBy(t => t));
+            // Asked again from seed 19 down, each seed gives the boss it gave the first time: the seed decides, not the
+            // choices asked before it
+            for (int seed = 19; seed >= 0; seed--)
+                Assert.Equal(chosen[seed], BossAt(track, difficulty, seed));
         }
-        // The seed is left at 19. The Final track gives the final boss whatever the seed.
-        PlayerDataManager._CurrentTrack = PlayerDataManager.TrackTypes.Final;
-        BossSpawnManager.instance.ChooseBoss();
-        Assert.Equal(BossLair.BossType.Final, lair.curBoss);
+        // The Final track gives the final boss whatever the seed: each of seeds 0 to 19, at the difficulty the loop
+        // left (Satanic)
+        foreach (int seed in Enumerable.Range(0, 20))
+            Assert.Equal(BossLair.BossType.Final, BossAt(PlayerDataManager.TrackTypes.Final, PlayerDataManager.DifficultyTypes.Satanic, seed));
+    }
+
+    [Fact]
+    public void TheTablesBossesOfOneTrackAndDifficultyAreDifferentChoicesOfTheirSeeds()
+    {
+        EnterFloor();
+        // The track and difficulty pairs whose rows meet more than one boss: Forest Easy (seeds 32 and 5), Coastal Insane
+        // (43 and 3) and Coastal Satanic (196 and 10)
+        var shared = kinds.GroupBy(k => (k.Item1, k.Item2)).Where(g => g.Select(k => k.Item4).Distinct().Count() > 1).ToArray();
+        Assert.Equal(3, shared.Length);
+        foreach (var rows in shared)
+        {
+            // Each row's boss and the type its seed chooses: as many names as types as pairs, so different bosses are
+            // different choices and the same boss the same one
+            var met = rows.Select(k => (name: k.Item4, boss: BossAt(k.Item1, k.Item2, k.Item3))).Distinct().ToArray();
+            Assert.Equal(met.Length, met.Select(m => m.name).Distinct().Count());
+            Assert.Equal(met.Length, met.Select(m => m.boss).Distinct().Count());
+        }
     }
 
     [Fact]
